A tile query returns only the tiles that the requested area touches, so a map view that pans slightly shows empty strips until the next query is answered. Let a matrix be told to return a chosen number of extra rings of tiles around the request, so neighbouring tiles can be loaded early. The extra tiles must stay inside the grid that covers the maximum extent, and the reported tile block must include them. A request that yields no tiles gains none. Negative amounts are rejected. Without the setting, results stay exactly as they are now.

Query clips the request to MaxBound and produces a Tile for each grid cell the clipped area touches, and nothing beyond. That is the minimum needed to paint the view once. As soon as the user drags the map by a few pixels past a tile edge, the newly exposed strip has no tile behind it until another query runs and its tiles arrive. The overlays on iOS and WinForms both call Query with the current view bound and scale, so they have no slack around the view unless they build it themselves.

A caller could inflate the bound before calling, but it would have to work in ground units, and the ground size of a tile depends on the snapped scale, which is only settled inside Query and which a GottenSnappedScale handler may still change. The right margin is therefore awkward to compute outside. Inside, once the row and column limits exist, a margin is just a whole number of tiles. That is why I want to widen the index ranges and leave the requested bound and the clipping alone.

I make this a settable property, BufferTiles, next to DotsPerInch. Another Query parameter would force every overlay and cache to thread the number through, whereas a matrix is already configured through properties: the WMTS source sets DotsPerInch and Id on it that way. The backing field starts at zero, and the widening is skipped entirely at zero, so existing callers keep the same tiles, order and bounds. A negative value would shrink the block and leave holes in the view, so the setter throws ArgumentOutOfRangeException for it.

Take a MaxBound of 0 to 4096 on both axes, tiles 512 units wide and high, and a request of X 600 to 1600 and Y 2496 to 3496. Today the columns run from 1 up to an exclusive 4, and the rows do the same, since the row limit is the ceiling of 1600 / 512, or 3.125. That gives 9 tiles. With BufferTiles at 1 the lower limits become 0 and the upper ones 5, so the result is 25 tiles: the original 9 plus a full ring.

The clamp matters as soon as the view nears an edge. With the same request and BufferTiles at 2, the lower limit stops at 0 instead of going to -1, while the upper limit reaches 6, giving 36 tiles. The grid size comes from the same round-then-ceiling calculation the row limit uses, so here it is 8 and a last cell that only partly overlaps the extent still counts. At a scale where one tile covers the whole extent, the range is already the whole grid and the buffer changes nothing. For the upper side I add the smaller of the buffer and the cells left, because adding first and comparing afterwards could overflow for an absurdly large setting.

An empty range needs care. A request collapsed onto a tile edge has equal lower and upper limits on that axis, and one wholly outside the extent can leave them inverted after clipping. Widening either could conjure tiles for an area nobody asked for, or hide an odd request behind a plausible answer. I therefore widen only when both axes already hold at least one tile, and leave every other case to behave as it does now.

The rest of Query works from the four limits, so the block size and TilesBound should follow by themselves, and the property's comment says they grow. The sort puts centre tiles first, so the outer ring should load last, which is the order a prefetch wants. Near the map edge the widened block is lopsided and its centre shifts a little; I accept that. A consumer that assumes TilesBound hugs the view still has to be checked before it turns the setting on.

Tests should pin the 9, 25 and 36 tile results above, along with the indices and TilesBound for each. They should also cover a single-tile grid, a request that yields no tiles with the buffer set, a very large buffer returning exactly the whole grid, a negative value throwing, and an untouched property giving the same tiles in the same order as today.

@@ -3,7 +3,8 @@
  * cover a requested area. Query snaps the requested scale to an entry of Scales and lets
  * GottenSnappedScale handlers override that choice. It turns the scale into a ground size per
  * tile, clips the request to MaxBound with RegularWorldBound, and builds a Tile for every grid
- * cell the clipped area touches. Columns count rightward from MaxBound.MinX and rows count
+ * cell the clipped area touches, plus BufferTiles rings of neighbouring cells that still lie in
+ * the grid over MaxBound. Columns count rightward from MaxBound.MinX and rows count
  * downward from MaxBound.MaxY. GetSortedTiles then reorders that grid so the centre tiles come
  * first in the returned TileMatrixResult.
  */
@@ -122,6 +123,27 @@
         /// </summary>
         public double DotsPerInch { get; set; }
 
+        private int bufferTiles;
+
+        /// <summary>
+        /// Gets or sets how many extra rings of tiles Query returns around the requested bound.
+        /// The default 0 returns only the tiles the request touches. With a larger value the
+        /// TilesBound, TilesWidth and TilesHeight of the result grow with the extra tiles.
+        /// </summary>
+        public int BufferTiles
+        {
+            get { return this.bufferTiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.bufferTiles = value;
+            }
+        }
+
         /// <summary>
         /// 获取指定矩形范围内所有块Kernel
         /// </summary>
@@ -176,6 +198,14 @@
             // The max indices are exclusive upper bounds, which is why the loops below use < and
             // the counts are plain differences.
             int maxRowIndex = (int)Math.Ceiling(Math.Round((this.MaxBound.MaxY - requestBound.MinY) / tileBoundHeight, 6));
+
+            // Only a block that already holds tiles is widened, so an empty request stays empty.
+            if (this.BufferTiles > 0 && minColumIndex < maxColumIndex && minRowIndex < maxRowIndex)
+            {
+                this.ExpandRange(ref minColumIndex, ref maxColumIndex, this.MaxBound.MaxX - this.MaxBound.MinX, tileBoundWidth);
+                this.ExpandRange(ref minRowIndex, ref maxRowIndex, this.MaxBound.MaxY - this.MaxBound.MinY, tileBoundHeight);
+            }
+
             var queryResult = new TileMatrixResult();
             queryResult.Scale = worldScale;
             queryResult.SnappedScale = snappedScale;
@@ -379,6 +409,21 @@
         }
 
         /// <summary>
+        /// Widens a range of tile indices by BufferTiles on both sides without leaving the grid.
+        /// </summary>
+        /// <param name="minIndex">The first index of the range.</param>
+        /// <param name="maxIndex">The exclusive upper index of the range.</param>
+        /// <param name="gridLength">The ground length of MaxBound along this axis.</param>
+        /// <param name="tileLength">The ground length of one tile along this axis.</param>
+        private void ExpandRange(ref int minIndex, ref int maxIndex, double gridLength, double tileLength)
+        {
+            int tileCount = (int)Math.Ceiling(Math.Round(gridLength / tileLength, 6));
+            minIndex = Math.Max(0, minIndex - this.BufferTiles);
+            // Adding at most the tiles that are left keeps a huge buffer from overflowing.
+            maxIndex += Math.Min(this.BufferTiles, tileCount - maxIndex);
+        }
+
+        /// <summary>
         /// Adds a scale to the zoom level set.
         /// </summary>
         /// <param name="scale">
